The game controller repeats the same block of code for each mirrored case, and the copies can drift apart. Jumping right and jumping left are two copies of one jump, each with its own SUNNY size check. Wrapping across the left and right edges rebuilds the position vector twice. Each plane bullet sets up its tween by hand, three times. The two explosion effects are built the same way. I want each of these behaviours written once, so a tweak to jumps, bullets or effects happens in one place. Gameplay, sounds, positions and timings must stay exactly as they are.

The plainest case is FixedUpdate. The right branch and the left branch are the same eleven lines with three tokens swapped: Vector3.right or Vector3.left, and rightVector or leftVector. Each branch sets fIsJumpStart, assigns a sideways velocity of speedLeftRight / 10, adds the upward force, plays the jump sound, and then checks for POID_SUNNY to decide whether the facing vector is doubled. The SUNNY check also appears in setPlayerInfo, where it picks Vector3.one * 2f or Vector3.one * 1f for the body. So the rule "SUNNY is twice as big" is written in three places, and adding another oversized character would mean finding all three.

I am going to pull the jump into a private jumpSideways(direction, facing). FixedUpdate then keeps only the input decision. Right is still tested first, so right still wins when both directions are pressed, and I keep that remark next to the test. The upward push in the helper does not need its own copy either. touchJump already does exactly "fIsJumpStart = true; AddForce(up * speedUp * forceTest)". The only difference from the old branch is the order: the branch armed fIsJumpStart before it assigned velocity, and the helper arms it after. Nothing reads the flag between those two statements, so the physics step sees the same state. The comment about velocity replacing the fall speed and the speedLeftRight 30 example moves onto the helper, because that is where the assignment now lives.

For the size rule I am adding bodyScaleFor(pID), which returns 2f for POID_SUNNY and 1f otherwise. It takes the id as a parameter instead of reading gPlayer.pID. setPlayerInfo receives pID directly and, until now, compared that argument rather than gPlayer.pID. getPlayerObjectByID probably returns an object whose pID matches, but I would rather not rest on that. setPlayerInfo passes its argument, and the jump passes gPlayer.pID, which is what the old branches compared. The results match the old code: rightVector * 2f is (2, 2, 2) for SUNNY, and rightVector * 1f is (1, 1, 1), the same as the bare rightVector the old else-branch used. A left jump with SUNNY still gives (-2, 2, 2). The body becomes Vector3.one * 2f or Vector3.one * 1f, exactly the two values setPlayerInfo assigned before.

LateUpdate has the same kind of mirroring. Both wrap checks build a new Vector3 that copies y and z from the current position and replaces only x. A small setPlayerX(x) reads localPosition, changes x and writes it back. That keeps y and z exactly as the old constructor did. I deliberately keep the second check reading the live position, not a value cached before the first check. With edges at -300 and 300, a player at x = -300 is moved to 290 by the first check. The second check then compares 290 against 300 and does nothing, which is the same as today. Caching x would still be correct for those numbers, but the old code re-read the transform and I want no room for a behaviour change. The comment above the wrap, with its -300 to 290 example, stays true.

The bullets are the largest copy. putBullet builds one ITEM_BULLET and sets the TweenPosition from, to, duration and enabled by hand. putDoubleBullet does the same thing twice more, only with x offsets. I am adding launchBullet(offsetX, driftX), which starts at the player sprite's local position shifted by offsetX and tweens to that start plus (driftX, 3000, 0) over 4 seconds. It also registers the bullet with addToObjList. The single shot becomes launchBullet(0, 0). The pair becomes launchBullet(-100, -100) followed by launchBullet(100, 100). The guard on fIsGameStart and the SFX_PlaneShot sound stay in the two public methods, so each call still plays one sound per volley, not per bullet.

Take a worked example with the player sprite at (40, -200, 0). Under the old lines, bullet1 starts at (-60, -200, 0) and heads to (-160, 2800, 0). Bullet2 starts at (140, -200, 0) and heads to (240, 2800, 0). Under the new lines, the start is (40 - 100, -200, 0) = (-60, -200, 0) and the end is start + (-100, 3000, 0) = (-160, 2800, 0). The right-hand bullet works out to (140, -200, 0) and (240, 2800, 0). The single bullet goes from (40, -200, 0) to (40, 2800, 0) in both versions. The additions are the same float operations in the same order, so even rounding does not shift. The old code read this.playerSprite.transform.localPosition in the double shot and playerSprite.localPosition in the single one. For a Transform, .transform is the object itself, so using playerSprite.localPosition everywhere reads the same value.

There is one ordering detail. The old double shot created both bullets and then added bullet1 and bullet2 to the list. Now each bullet is registered right after it is created. The list still ends with bullet1 before bullet2, and playerFail only walks that list to destroy entries. The difference in when each Add happens within the same call therefore has no visible effect.

putExplode and putPlayerExplode both add a prefab under gRoot, set its local position, play a sound and schedule Destroy after 2 seconds. I am folding the object work into placeEffect(prefab, localPos), and the sound call stays in each public method. Each method has its own sound field, and keeping the sound outside the helper means the helper does not need the type of those fields. The Destroy is now scheduled just before the sound rather than just after it. Both happen in the same call and the removal is 2 seconds away, so the effect lives as long as before. The comment about the sum of the two local positions and the 2 s lifetime stays on putExplode.

I also considered collapsing the three threshold blocks in Update that each roll rndValue(1, 100) > 50. They are duplication too, but they are not mirrored pairs. Rewriting them means reproducing the exact sequence of rndValue calls, which a table-driven loop can get subtly wrong, and it would widen this change beyond the mirrored pieces. I am leaving them for now.

I also thought about a single generic "spawn child under gRoot" helper covering bullets, supplies and effects. putSupply adds a child, sets its position and registers it, and it has no tween and no timed destroy. Forcing it through a shared helper would need optional arguments that blur what each caller does. Bullets and effects differ enough, tween and registration against timed destroy, that two small helpers read better than one.

Every public name stays as it is: touchJump, putBullet, putDoubleBullet, putExplode, putPlayerExplode, setPlayerInfo and the rest. Enemy code calls damageEarth, which calls putExplode with the two transforms, and that signature is unchanged. Scene setup assigns ITEM_BULLET, EXPLODE_EFFECT and PLAYER_EXPLODE_EFFECT by field, and those fields are untouched. touchJump keeps its documented meaning of lift only. jumpSideways adds velocity, sound and facing around it and does not change touchJump itself.

A test should pin down the observable values. First, after a right jump and then a left jump with SUNNY selected, the sprite scale is (2, 2, 2) and then (-2, 2, 2), and with any other character it is (1, 1, 1) and then (-1, 1, 1). Second, setPlayerInfo gives a body scale of 2 for SUNNY and 1 otherwise. Third, putDoubleBullet with the player at a known position yields two registered bullets whose tween endpoints match the numbers above. Fourth, a player pushed to the left edge reappears 10 units inside the right edge with y and z unchanged.

@@ -255,33 +255,10 @@
 	{
 		if (fIsGameStart) {
 			if (fIsRightBtnPress || fIsRightKeyDown) {
-				fIsJumpStart = true;
-				// Assigning velocity replaces all of it, including the fall speed, so each jump
-				// starts from zero vertical speed before the upward force is added. With
-				// speedLeftRight 30 the sideways speed is exactly 3. Right wins when both
-				// directions are pressed.
-				playerObjectRigidbody.velocity = Vector3.right * gPlayer.speedLeftRight / 10f;
-				playerObjectRigidbody.AddForce (Vector3.up * gPlayer.speedUp * forceTest);
-
-				am.playJumpSound (gPlayer.pID);
-
-				if (gPlayer.pID == PlayerObject.PlayerObjID.POID_SUNNY) {
-					playerSprite.localScale = rightVector * 2f;
-				} else {
-					playerSprite.localScale = rightVector;
-				}
+				// Right wins when both directions are pressed.
+				jumpSideways (Vector3.right, rightVector);
 			} else if (fIsLeftBtnPress || fIsLeftKeyDown) {
-				fIsJumpStart = true;
-				playerObjectRigidbody.velocity = Vector3.left * gPlayer.speedLeftRight / 10f;
-				playerObjectRigidbody.AddForce (Vector3.up * gPlayer.speedUp * forceTest);
-
-				am.playJumpSound (gPlayer.pID);
-
-				if (gPlayer.pID == PlayerObject.PlayerObjID.POID_SUNNY) {
-					playerSprite.localScale = leftVector * 2f;
-				} else {
-					playerSprite.localScale = leftVector;
-				}
+				jumpSideways (Vector3.left, leftVector);
 			}
 			else if (fIsJumpStart) {
 				// After the first jump, any physics step without input adds an extra pull of
@@ -295,6 +272,22 @@
 	}
 
 	/// <summary>
+	/// One sideways jump. Assigning velocity replaces all of it, including the fall speed, so each
+	/// jump starts from zero vertical speed before touchJump adds the upward force. With
+	/// speedLeftRight 30 the sideways speed is exactly 3. The sprite faces the jump, scaled by the
+	/// character's body size.
+	/// </summary>
+	private void jumpSideways (Vector3 direction, Vector3 facing)
+	{
+		playerObjectRigidbody.velocity = direction * gPlayer.speedLeftRight / 10f;
+		touchJump ();
+
+		am.playJumpSound (gPlayer.pID);
+
+		playerSprite.localScale = facing * bodyScaleFor (gPlayer.pID);
+	}
+
+	/// <summary>
 	/// Adds lift only: the sideways velocity, sprite facing and jump sound are left as they are. It
 	/// still arms fIsJumpStart so the fall force starts.
 	/// </summary>
@@ -309,16 +302,10 @@
 		// The player reappears 10 units inside the opposite edge so the other check does not fire
 		// at once. With edges at -300 and 300, x = -300 becomes 290.
 		if (playerObjectRigidbody.transform.localPosition.x <= playerEdgeLeft.localPosition.x) {
-			playerObjectRigidbody.transform.localPosition = new Vector3 (playerEdgeRight.localPosition.x - 10f, 
-				playerObjectRigidbody.transform.localPosition.y, 
-				playerObjectRigidbody.transform.localPosition.z
-			);
+			setPlayerX (playerEdgeRight.localPosition.x - 10f);
 		}
 		if (playerObjectRigidbody.transform.localPosition.x >= playerEdgeRight.localPosition.x) {
-			playerObjectRigidbody.transform.localPosition = new Vector3 (playerEdgeLeft.localPosition.x + 10f, 
-				playerObjectRigidbody.transform.localPosition.y, 
-				playerObjectRigidbody.transform.localPosition.z
-			);
+			setPlayerX (playerEdgeLeft.localPosition.x + 10f);
 		}
 
 		// check fail
@@ -330,17 +317,27 @@
 		}
 	}
 
+	private void setPlayerX (float x)
+	{
+		Vector3 pos = playerObjectRigidbody.transform.localPosition;
+		pos.x = x;
+		playerObjectRigidbody.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// SUNNY's body is drawn at double size and every other character at 1; the same factor scales
+	/// the facing vectors in a jump.
+	/// </summary>
+	private float bodyScaleFor (PlayerObject.PlayerObjID pID)
+	{
+		return pID == PlayerObject.PlayerObjID.POID_SUNNY ? 2f : 1f;
+	}
+
 	public void setPlayerInfo (PlayerObject.PlayerObjID pID)
 	{
 		gPlayer = PlayerObject.getPlayerObjectByID (pID);
 		playerObjectRigidbody.GetComponent<UISprite> ().spriteName = gPlayer.spriteName;
-		if (pID == PlayerObject.PlayerObjID.POID_SUNNY) {
-			// SUNNY's body is drawn at double size, matching the doubled facing vectors used in
-			// FixedUpdate.
-			playerObjectRigidbody.transform.localScale = Vector3.one * 2f;
-		} else {
-			playerObjectRigidbody.transform.localScale = Vector3.one * 1f;
-		}
+		playerObjectRigidbody.transform.localScale = Vector3.one * bodyScaleFor (pID);
 	}
 
 	public void resetGame ()
@@ -563,18 +560,7 @@
 			return;
 
 		am.playSound (am.SFX_PlaneShot);
-		// The bullet rises 3000 units over 4 s from the player's position and is registered so
-		// that playerFail removes it.
-		GameObject bullet = NGUITools.AddChild (gRoot, ITEM_BULLET);
-		bullet.transform.localPosition = this.playerSprite.localPosition;
-		bullet.GetComponent<TweenPosition> ().from = bullet.transform.localPosition;
-		bullet.GetComponent<TweenPosition> ().to = new Vector3 (bullet.transform.localPosition.x, 
-			                                          bullet.transform.localPosition.y + 3000f, 
-			                                          bullet.transform.localPosition.z);
-		bullet.GetComponent<TweenPosition> ().duration = 4f;
-		bullet.GetComponent<TweenPosition> ().enabled = true;
-
-		addToObjList (bullet);
+		launchBullet (0f, 0f);
 	}
 
 	public void putDoubleBullet ()
@@ -583,31 +569,27 @@
 			return;
 
 		am.playSound (am.SFX_PlaneShot);
-		GameObject bullet1 = NGUITools.AddChild (gRoot, ITEM_BULLET);
 		// The two bullets start 100 units to each side and drift another 100 outward as they rise.
-		bullet1.transform.localPosition = new Vector3(this.playerSprite.transform.localPosition.x - 100f,
-			this.playerSprite.transform.localPosition.y,
-			this.playerSprite.transform.localPosition.z);
-		bullet1.GetComponent<TweenPosition> ().from = bullet1.transform.localPosition;
-		bullet1.GetComponent<TweenPosition> ().to = new Vector3 (bullet1.transform.localPosition.x - 100f, 
-			bullet1.transform.localPosition.y + 3000f, 
-			bullet1.transform.localPosition.z);
-		bullet1.GetComponent<TweenPosition> ().duration = 4f;
-		bullet1.GetComponent<TweenPosition> ().enabled = true;
-
-		GameObject bullet2 = NGUITools.AddChild (gRoot, ITEM_BULLET);
-		bullet2.transform.localPosition = new Vector3(this.playerSprite.transform.localPosition.x + 100f,
-			this.playerSprite.transform.localPosition.y,
-			this.playerSprite.transform.localPosition.z);
-		bullet2.GetComponent<TweenPosition> ().from = bullet2.transform.localPosition;
-		bullet2.GetComponent<TweenPosition> ().to = new Vector3 (bullet2.transform.localPosition.x + 100f, 
-			bullet2.transform.localPosition.y + 3000f, 
-			bullet2.transform.localPosition.z);
-		bullet2.GetComponent<TweenPosition> ().duration = 4f;
-		bullet2.GetComponent<TweenPosition> ().enabled = true;
-
-		addToObjList (bullet1);
-		addToObjList (bullet2);
+		launchBullet (-100f, -100f);
+		launchBullet (100f, 100f);
+	}
+
+	/// <summary>
+	/// The bullet starts offsetX to the side of the player, rises 3000 units over 4 s while
+	/// drifting driftX sideways, and is registered so that playerFail removes it.
+	/// </summary>
+	private void launchBullet (float offsetX, float driftX)
+	{
+		Vector3 start = playerSprite.localPosition + new Vector3 (offsetX, 0f, 0f);
+		GameObject bullet = NGUITools.AddChild (gRoot, ITEM_BULLET);
+		bullet.transform.localPosition = start;
+		TweenPosition tween = bullet.GetComponent<TweenPosition> ();
+		tween.from = start;
+		tween.to = start + new Vector3 (driftX, 3000f, 0f);
+		tween.duration = 4f;
+		tween.enabled = true;
+
+		addToObjList (bullet);
 	}
 
 	public void putSupply ()
@@ -624,23 +606,25 @@
 
 	public void putExplode (Transform t, Transform tSub)
 	{
-		GameObject explode = NGUITools.AddChild (gRoot, EXPLODE_EFFECT);
 		// The effect is placed at the sum of the two local positions and removed after 2 s.
-		explode.transform.localPosition = t.localPosition + tSub.localPosition;
+		placeEffect (EXPLODE_EFFECT, t.localPosition + tSub.localPosition);
 
 		am.playSound (am.SFX_Explode);
-
-		Destroy (explode, 2f);
 	}
 
 	public void putPlayerExplode ()
 	{
-		GameObject explode = NGUITools.AddChild (gRoot, PLAYER_EXPLODE_EFFECT);
-		explode.transform.localPosition = playerObjectRigidbody.transform.localPosition;
+		placeEffect (PLAYER_EXPLODE_EFFECT, playerObjectRigidbody.transform.localPosition);
 
 		am.playSound (am.SFX_PlayerExplode);
-
-		Destroy (explode, 2f);
+	}
+
+	private void placeEffect (GameObject prefab, Vector3 localPos)
+	{
+		GameObject effect = NGUITools.AddChild (gRoot, prefab);
+		effect.transform.localPosition = localPos;
+
+		Destroy (effect, 2f);
 	}
 
 	public void startGame ()
